The blocking Call in APICaller always gives up after a fixed ten minutes, and callers cannot pick a shorter or longer limit. The two AsyncCall overloads have no usable limit at all: setting the request timeout has no effect on asynchronous requests, so a stalled server can leave an awaiting caller hanging indefinitely. Callers should be able to pass a timeout in seconds to all three methods. Existing calls must keep today's behaviour. When an async call runs out of time, the request should be abandoned and the timeout reported in Messages.

Today the three entry points handle time limits differently. Call creates an HttpWebRequest, sets KeepAlive, and hard-codes `request.Timeout = 600 * 1000`. Both AsyncCall overloads create the request, set only the method and the authorization header, and then await `request.GetResponseAsync()`. A nearby comment already says the async overloads "keep the HttpWebRequest defaults". That comment is misleading, because HttpWebRequest.Timeout only governs the synchronous GetResponse and GetRequestStream calls and has no effect on asynchronous requests. In practice an awaited AsyncCall has no overall deadline. A server that accepts the connection and never answers keeps the caller's task pending for as long as the socket stays open.

That is the gap: the blocking path has a fixed limit nobody can tune, and the async paths have none. The module already maps failures to `result.Messages` instead of throwing, so a timeout fits naturally as one more reported failure.

I want an optional `int timeoutSeconds` parameter on all three methods. For Call the default is 600, so `request.Timeout` gets exactly the value it has today when callers pass nothing. The refresh-token path in TokenManager calls `APICaller.Call<AutoLoginModel>("v2/Auth/RefreshToken", "POST", null, postData)` with four arguments. It therefore still compiles and still gets a ten-minute limit. For the async overloads the default is 0, and I define zero or less as "no limit". That keeps their current unlimited behaviour unless a caller opts in. I use the same rule in Call: a non-positive value sets `System.Threading.Timeout.Infinite`. Without it, `request.Timeout = 0` would make every request fail at once, and a caller passing 0 to mean "no limit" would be surprised.

Setting `request.Timeout` in the async overloads would do nothing, so that route is out. A Task.WhenAny race against Task.Delay is another option. It would stop the await, but the request would keep running in the background with its connection held, and the stream reading after the response would still have no deadline. Aborting the request is the documented way to cancel an HttpWebRequest. It makes the pending GetResponseAsync fault, and any later read on the response stream fails too. The file already aliases `Timer = System.Timers.Timer`, so a one-shot timer whose Elapsed handler calls `request.Abort()` needs no new import. I put that in a small private helper, StartAbortTimer, shared by both async overloads. It returns null when timeoutSeconds is not positive, so the no-limit case creates no timer.

To report the timeout clearly, the helper also takes a callback that runs just before the abort. Each async overload passes `() => timedOut = true` on a local flag. When the request is aborted, the exception that reaches the catch is a WebException with the generic "request was aborted" text. That does not tell the caller the deadline was hit. If the flag is set, `Messages` gets "The request timed out after N seconds." Otherwise `ex.Message` goes in as before. The logger line is unchanged. It still records the url, method and (for non-AutoLoginModel types) the posted data, along with the exception itself, so the log still shows the underlying WebException.

The timer starts right before each try block, after the request object and headers exist. A new finally block disposes it. In the dictionary overload the successful path returns from inside the using block inside try. The finally still runs there, so the timer is disposed on success, on failure and on timeout alike. I use `abortTimer?.Dispose()`, since the timer is null when there is no limit. The file already uses string interpolation, so the null-conditional operator is within the same language level.

There is a race at the edge. The timer can fire just after the response has been fully read but before the finally disposes it. In that case `timedOut` becomes true and Abort is called on a request that has already finished. Abort on a completed request is harmless, and since no exception follows, the flag is never read and the deserialized result is returned normally. The other ordering is more important. The flag is set before Abort is called, and the exception comes from the abort, so by the time the catch reads the flag it is already true. Disposing a timer whose callback is already queued can still let one Elapsed run afterwards. That only aborts a finished request again, which is harmless.

The timer bounds the whole request, not just the wait for headers. That includes the synchronous GetRequestStream write for POST bodies and the ReadToEnd on the response. A slow body download therefore counts against the same deadline. For an option described as "how long I am willing to wait for this call", that is what a caller would expect.

Overload resolution between the two AsyncCall methods does not change. Both gain the same optional trailing parameter. A Dictionary<string, string> argument still matches the dictionary overload better than object, and a null literal still prefers the more specific Dictionary type. Callers that pass a timeout positionally or by name pick the same overload they would pick without it.

Here is an example. Take `AsyncCall<T>("v2/Some/Endpoint", "GET", token, dict, 30)` against a server that takes 120 seconds to respond. Today, with no fifth argument, the task stays pending for the full 120 seconds and then returns the deserialized body. With the new code, the timer fires at 30 seconds and sets `timedOut`, and Abort makes GetResponseAsync throw. The catch logs the failure and returns a result with the default StatusCode and `Messages` containing "The request timed out after 30 seconds." The same call without a timeout argument behaves exactly as it does now, because StartAbortTimer returns null.

For Call, the plain four-argument refresh-token call gives `request.Timeout = 600 * 1000`, the same 600000 milliseconds as today. `Call<T>(url, "GET", auth, dict, 0)` now gives Timeout.Infinite where the old code had no such option. Call does not get the custom timeout message. Its synchronous timeout already raises a WebException whose own message says the operation timed out, and I want that message text to stay as it is.

Three comments need updating. The file header should say that Call defaults to a ten-minute limit and that the async overloads wait without limit unless given one. The remark about the async overloads keeping HttpWebRequest defaults becomes false and has to explain the timer instead. The XML summaries of all three methods should describe the new parameter and the meaning of zero or less. The inline "10 mins" note stays, reworded as the default.

A test should pin down four things. First, Call with no timeout argument still sets a 600-second Timeout. Second, Call with a non-positive value does not fail immediately. Third, an async call against a listener that never responds completes after roughly the given seconds, with the timeout message in Messages and the default StatusCode. Fourth, an async call that finishes well inside its deadline returns the deserialized body untouched. A further useful case is an async call with no timeout argument against a slow listener, to confirm it still waits beyond any previous default.

@@ -2,7 +2,9 @@
  * Sends HTTP requests to the configured API base URL and turns JSON replies into
  * ApiCoreResultModel<T>. Unless an SSO login is active, each method first passes the auth token
  * through TokenManager.GetAccessTokenIfExpired. Call is blocking; the two AsyncCall overloads
- * await the response. Failures are logged and returned in Messages instead of being thrown.
+ * await the response. Call gives up after ten minutes by default; the AsyncCall overloads wait
+ * without limit unless given a timeout, which aborts the request and reports the timeout in
+ * Messages. Failures are logged and returned in Messages instead of being thrown.
  * Dictionary data becomes a query string for GET and a JSON body for POST. The object overload
  * only ever sends a JSON body.
  */
@@ -33,9 +35,10 @@
 
 
         /// <summary>
-        /// Blocking variant; it waits for the token check synchronously.
+        /// Blocking variant; it waits for the token check synchronously. timeoutSeconds limits
+        /// the request and the response wait; zero or less means no limit.
         /// </summary>
-        public static ApiCoreResultModel<T> Call<T>(string url, string method, string auth, Dictionary<string, string> postdataDic)
+        public static ApiCoreResultModel<T> Call<T>(string url, string method, string auth, Dictionary<string, string> postdataDic, int timeoutSeconds = 600)
         {
             if (!string.IsNullOrEmpty(auth) && !MicrosoftSSOManager.IsMicrosoftLogin)
             {
@@ -64,9 +67,10 @@
             url = Settings.ApiUrl + url;
             var request = WebRequest.CreateHttp(url);
             request.KeepAlive = true;
-            // Only this blocking variant sets keep-alive and a timeout; the async overloads keep
-            // the HttpWebRequest defaults.
-            request.Timeout = 600 * 1000; //10 mins
+            // Only this blocking variant sets keep-alive. HttpWebRequest.Timeout is honoured only by
+            // the synchronous calls used here; the async overloads enforce their timeout with a
+            // timer that aborts the request instead.
+            request.Timeout = timeoutSeconds > 0 ? timeoutSeconds * 1000 : System.Threading.Timeout.Infinite; //10 mins by default
             request.Method = method;
 
             if (!string.IsNullOrEmpty(auth))
@@ -128,9 +132,10 @@
 
         /// <summary>
         /// Same flow as Call. The dictionary is read before the try, so this overload expects a
-        /// non-null one.
+        /// non-null one. A positive timeoutSeconds aborts the request once it elapses; zero or
+        /// less, the default, means no limit.
         /// </summary>
-        public static async Task<ApiCoreResultModel<T>> AsyncCall<T>(string url, string method, string auth, Dictionary<string, string> postdataDic)
+        public static async Task<ApiCoreResultModel<T>> AsyncCall<T>(string url, string method, string auth, Dictionary<string, string> postdataDic, int timeoutSeconds = 0)
         {
             if (!string.IsNullOrEmpty(auth) && !MicrosoftSSOManager.IsMicrosoftLogin)
             {
@@ -158,6 +163,9 @@
                 request.Headers.Add(HttpRequestHeader.Authorization, auth);
             }
 
+            // GetResponseAsync ignores HttpWebRequest.Timeout, so a timer aborts the request instead.
+            bool timedOut = false;
+            Timer abortTimer = StartAbortTimer(request, timeoutSeconds, () => timedOut = true);
             try
             {
                 if (method == "POST")
@@ -195,16 +203,21 @@
                     postdataDic = null;
                 }
                 logger.Error($"Something went wrong when try to call {url}, method: {method}, post data: {(postdataDic != null ? JsonConvert.SerializeObject(postdataDic) : string.Empty)}", ex);
-                result.Messages = new List<string> { ex.Message };
+                result.Messages = new List<string> { timedOut ? $"The request timed out after {timeoutSeconds} seconds." : ex.Message };
+            }
+            finally
+            {
+                abortTimer?.Dispose();
             }
             return result;
         }
 
         /// <summary>
         /// Serializes any object as indented JSON for POST. It never builds a query string, so a
-        /// GET here sends only the URL.
+        /// GET here sends only the URL. A positive timeoutSeconds aborts the request once it
+        /// elapses; zero or less, the default, means no limit.
         /// </summary>
-        public static async Task<ApiCoreResultModel<T>> AsyncCall<T>(string url, string method, string auth, object postdata)
+        public static async Task<ApiCoreResultModel<T>> AsyncCall<T>(string url, string method, string auth, object postdata, int timeoutSeconds = 0)
         {
             if (!string.IsNullOrEmpty(auth) && !MicrosoftSSOManager.IsMicrosoftLogin)
             {
@@ -223,6 +236,8 @@
                 request.Headers.Add(HttpRequestHeader.Authorization, "bearer " + auth);
             }
 
+            bool timedOut = false;
+            Timer abortTimer = StartAbortTimer(request, timeoutSeconds, () => timedOut = true);
             try
             {
                 if (method == "POST")
@@ -256,9 +271,33 @@
                 // Unlike the dictionary overloads, this one logs the posted object for every
                 // result type.
                 logger.Error($"Something went wrong when try to call {url}, method: {method}, post data: {(postdata != null ? JsonConvert.SerializeObject(postdata) : string.Empty)}", ex);
-                result.Messages = new List<string> { ex.Message };
+                result.Messages = new List<string> { timedOut ? $"The request timed out after {timeoutSeconds} seconds." : ex.Message };
+            }
+            finally
+            {
+                abortTimer?.Dispose();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer that calls onTimeout and then aborts the request after
+        /// timeoutSeconds. Returns null when timeoutSeconds is zero or less, meaning no limit.
+        /// </summary>
+        private static Timer StartAbortTimer(HttpWebRequest request, int timeoutSeconds, Action onTimeout)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                return null;
+            }
+            var timer = new Timer(timeoutSeconds * 1000d) { AutoReset = false };
+            timer.Elapsed += (sender, e) =>
+            {
+                onTimeout();
+                request.Abort();
+            };
+            timer.Start();
+            return timer;
         }
 
         static readonly System.Windows.Forms.NotifyIcon TrayIcon = null;
